In photo mode, the preview's save and share buttons act on the most recent picture, not on the one the preview shows. Pressing the action button twice quickly can open a preview of the first picture that saves or shares the second, and then a second preview on top. A preview can also pop up after the player has gone home. Pressing save repeatedly on one preview puts duplicates in the gallery. Each preview should act only on its own picture, only the newest pending picture should open one, none should appear after leaving, and a picture should reach the gallery once.

The trouble starts with where the picture lives. OnAction puts the texture in _photo and the name of the written file in _filename, both fields of the manager, and then asks _fileTexture to load that file and call PhotoReady. PhotoReady receives only a Sprite. It hands the preview OnShare and OnSave as plain method references, and those read the two fields when the player presses a button, not when the preview is opened.

So the sprite belongs to one moment and the buttons to another. While only one picture is ever in flight the two agree. The callback shape of LoadImage suggests that the load probably finishes later, and nothing in OnAction stops a second press before then. The second press overwrites both fields while the first load is still on its way.

Take two presses and suppose SaveToJpg returns a file name A for the first and B for the second. Under the present lines _filename is B by the time A's sprite arrives. PhotoReady opens a preview showing picture A, and its share button passes B to Sharing while its save button writes B's texture. Then B's sprite arrives and PhotoReady fires the transition again, so a second preview opens as well.

Leaving has a similar gap. OnHome fires the back signal, hides the camera and unpauses, but nothing there concerns a load in progress. If the sprite arrives afterwards, PhotoReady still fires the photo transition, and the preview opens over whatever the player has returned to. The manager is bound with AsSingle, so the same instance takes that late callback whether or not its window is open.

The third problem is smaller but has the same root. OnSave writes to the gallery on every press, because no record says that this picture is already there. Two presses on one preview call SaveToJpg twice with the same texture and folder. Unless the helper reuses a name, which I doubt, the player ends up with two identical pictures.

All three come from the manager knowing only "the last picture" and having no notion of a particular one. I therefore give each press its own object, a private nested Shot with the texture, the file name and a flag for whether a gallery copy exists. The callbacks for a preview close over the Shot it was opened for, so later presses cannot change what they act on.

The manager itself then needs just one field, _pendingShot, which says which picture is still waiting for its preview. OnAction sets it, PhotoReady compares against it and clears it, and leaving clears it too. A callback for any other Shot returns without opening anything. In the two-press example, A's sprite finds B pending and is dropped, B's sprite opens the only preview, and both of its buttons use B.

I consider ignoring presses while a picture is loading, with a busy flag. It would keep the first picture instead of the second, but it depends on the load always calling back. If a failed load stays silent, the action button would be dead until something reset the flag. Letting the newest press win has no such trap: a load that never returns merely leaves a stale reference, which the next press replaces.

The order inside OnAction matters. The pending field has to be set before LoadImage is called, because the helper may invoke the callback immediately, for instance if the image is ready at once. If the assignment came afterwards, such a callback would find the wrong pending Shot and be discarded, and the player would get no preview. I leave a short comment there, since the order otherwise looks arbitrary. The PhotoCreate event still fires once per press.

For leaving, I clear the pending Shot at the top of OnHome, ahead of the back signal, so that anything that signal triggers already sees the picture as abandoned. I clear it in Unlisten as well, since the window can probably be closed by routes other than the home button. If the player leaves and reopens photo mode before the old load ends, the field is null or holds a newer Shot, so the old sprite still cannot open a preview. Opening the preview from PhotoReady is safe, because the field is cleared before the transition fires.

Saving keeps its meaning for the preview window. The method still returns a bool, still counts PhotoDownload on each press, and still falls back to sharing and returns false when neither folder exists. The flag is set from the same test on the returned file name as today, so a failed write leaves it false and the player can try again. Once it is true, a further press returns true without writing. If SaveToJpg gives back a name on the first press, two presses return true twice both before and after, but now with one write instead of two.

One consequence is worth accepting knowingly. If the player deletes the picture from the gallery while its preview is still open and presses save again, the answer is true although no copy is there. Checking the disk would need the full path of the copy, and I would first have to confirm that SaveToJpg returns one. The flag lives only as long as the Shot, so the case is narrow. The missing-folder fallback leaves the flag alone, because sharing is not a gallery copy.

Some assumptions about the helpers still have to be checked. Separate Shots help only if GetPhoto returns a fresh texture each time and the files written with the "raft" prefix get distinct names; both are probably so. I also do not destroy the texture or sprite of a dropped picture, because the helper might hold on to them and these lines do not settle who owns them. For callers nothing moves: the HUD opens the window by the PhotoModeManager type, and the installer binds it and its Transitions by name, and both names stay.

Tests should drive the load callback by hand. Two presses with the sprites delivered in order should fire the photo transition once, with the second sprite, and sharing from it should pass the second file name; delivering them in reverse order should give the same result. A press followed by home and then the sprite should fire nothing. Two saves on one preview should both return true with a single gallery write, while a save whose write gives back an empty name should return false and write again on the next press. A callback that arrives inside LoadImage should still open its preview.

@@ -2,8 +2,10 @@
  * Runs the photo mode window. Show pauses the game and turns on the photo camera; the action
  * button takes a shot, saves it as a JPG and loads it back as a sprite. The sprite then opens a
  * TwoButtonManager window whose share and save callbacks point back here. The home button leaves
- * the window and undoes Show by hiding the camera and unpausing. _photo and _filename hold the
- * last shot, so saving or sharing works on whatever OnAction produced most recently.
+ * the window and undoes Show by hiding the camera and unpausing. Every press of the action button
+ * makes its own Shot, and the callbacks of a preview are bound to the Shot it displays, so saving
+ * or sharing always works on the picture the player is looking at. _pendingShot is the one Shot
+ * still waiting for its preview; a sprite that arrives for any other Shot is dropped.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Signals;
@@ -32,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// One picture taken with the action button, together with the file it was written to.
+        /// </summary>
+        private sealed class Shot
+        {
+            public readonly Texture2D Photo;
+            public readonly string Filename;
+
+            /// <summary>
+            /// True once a copy of the picture has been written to the gallery folder.
+            /// </summary>
+            public bool IsInGallery;
+
+            public Shot(Texture2D photo, string filename)
+            {
+                Photo = photo;
+                Filename = filename;
+            }
+        }
+
         private readonly UIPhotoModeView _modeView;
         private readonly OnBack _onBack;
         private readonly CameraManager _cameraManager;
@@ -41,8 +63,10 @@
         private readonly AnalyticsRaft _analyticsRaft;
         private readonly PauseSettings _pauseSettings;
 
-        private string _filename;
-        private Texture2D _photo;
+        /// <summary>
+        /// The newest shot whose sprite is still loading, or null when no preview is expected.
+        /// </summary>
+        private Shot _pendingShot;
 
         public PhotoModeManager(UIPhotoModeView modeView,
             OnBack onBack,
@@ -83,24 +107,40 @@
         }
 
         /// <summary>
-        /// The saved file name is kept for sharing, and the preview opens only once the file has
-        /// been loaded back as a sprite in PhotoReady.
+        /// Takes a shot and starts loading its file back as a sprite. The preview opens only once
+        /// that load is finished, in PhotoReady. A press made while an earlier shot is still
+        /// loading replaces that shot, so only the newest one gets a preview.
         /// </summary>
         private void OnAction()
         {
-            _photo = _cameraManager.GetPhoto();
-            _filename = FileTexture.SaveToJpg(_photo, "raft", string.Empty);
-            _fileTexture.LoadImage(_filename, PhotoReady);
+            var photo = _cameraManager.GetPhoto();
+            var filename = FileTexture.SaveToJpg(photo, "raft", string.Empty);
+            var shot = new Shot(photo, filename);
+
+            // Set before the load starts, because the callback may come back at once.
+            _pendingShot = shot;
+            _fileTexture.LoadImage(shot.Filename, sprite => PhotoReady(shot, sprite));
             _analyticsRaft.PhotoCreate();
         }
 
-        private void PhotoReady(Sprite sprite)
-        {
+        /// <summary>
+        /// Opens the preview for the shot, unless a newer shot has replaced it or the player has
+        /// left photo mode in the meantime.
+        /// </summary>
+        private void PhotoReady(Shot shot, Sprite sprite)
+        {
+            if (shot != _pendingShot)
+            {
+                return;
+            }
+
+            _pendingShot = null;
+
             var data = new TwoButtonManager.Data
             {
                 Sprite = sprite,
-                OnShare = OnShare,
-                OnSave = OnSave
+                OnShare = () => OnShare(shot),
+                OnSave = () => OnSave(shot)
             };
             _transitions.Photo.Fire(data);
         }
@@ -109,11 +149,19 @@
         /// Takes the part of persistentDataPath before "Android" (or nothing if it is absent) and
         /// appends "/DCIM/Camera". If that folder is missing it tries "/mnt/sdcard/download". If
         /// both are missing it logs an error, opens sharing instead and returns false, so no saved
-        /// hint is shown. Otherwise it returns whether SaveToJpg gave back a file name.
-        /// </summary>
-        private bool OnSave()
+        /// hint is shown. Otherwise it returns whether SaveToJpg gave back a file name. A shot that
+        /// already has its gallery copy is not written again: the press is still counted and true
+        /// is returned.
+        /// </summary>
+        private bool OnSave(Shot shot)
         {
             _analyticsRaft.PhotoDownload();
+
+            if (shot.IsInGallery)
+            {
+                return true;
+            }
+
             var androidIndex = Application.persistentDataPath.IndexOf("Android");
             var prefix = androidIndex >= 0 ? Application.persistentDataPath.Substring(0, androidIndex) : string.Empty;
             var pathToPhotoFolder = prefix + "/DCIM/Camera";
@@ -125,29 +173,35 @@
                 if (System.IO.Directory.Exists(pathToPhotoFolder) == false)
                 {
                     Debug.LogErrorFormat("[{0}]| can't find path for save photo", GetType());
-                    OnShare();
+                    OnShare(shot);
                     return false;
                 }
             }
 
-            var filename = FileTexture.SaveToJpg(_photo, string.Empty, pathToPhotoFolder);
-
-            return !string.IsNullOrEmpty(filename);
-        }
-
-        /// <summary>
-        /// Shares the file written by the last OnAction, with localized header and text.
-        /// </summary>
-        private void OnShare()
+            // A failed write leaves the flag false, so the player can try again.
+            var filename = FileTexture.SaveToJpg(shot.Photo, string.Empty, pathToPhotoFolder);
+            shot.IsInGallery = !string.IsNullOrEmpty(filename);
+
+            return shot.IsInGallery;
+        }
+
+        /// <summary>
+        /// Shares the file written for the given shot, with localized header and text.
+        /// </summary>
+        private void OnShare(Shot shot)
         {
             var textSharing = _localizationManager.Get("Sharing.Text");
             var titleSharing = _localizationManager.Get("Sharing.Header");
-            Plugins.NativeShare.Share.Sharing(titleSharing, textSharing, _filename);
+            Plugins.NativeShare.Share.Sharing(titleSharing, textSharing, shot.Filename);
             _analyticsRaft.PhotoShare();
         }
 
         private void OnHome()
         {
+            // Forget the shot first, so a load that ends later cannot open a preview over the
+            // window the player goes back to.
+            _pendingShot = null;
+
             _onBack.Fire();
             _cameraManager.Show(false);
             _pauseSettings.Fire(false);
@@ -155,6 +209,9 @@
 
         public override void Unlisten()
         {
+            // The window may be closed without the home button, so the pending shot is dropped here
+            // too.
+            _pendingShot = null;
             _modeView.Unlisten();
         }
     }
